Code that starts Facebook initialization or refreshes the access token through the wrapper cannot find out when that work has finished or how it went. It has to keep checking the status flags and guess. Let callers of the wrapper class be notified when initialization completes and receive the result of a token refresh. Existing calls without arguments must keep working exactly as they do now.

Two operations on the wrapper start work in the SDK and then say nothing more about it. Init calls FB.Init() with no arguments, and MobileRefreshCurrentAccessToken hands a literal null to FB.Mobile.RefreshCurrentAccessToken. The comment on the second method admits the consequence: the caller can only read IsLoggedIn afterwards. That flag is a poor substitute, because a user who was logged in before a failed refresh probably still shows as logged in, so failure and success look alike. Init has the same gap, since a caller that wants to log in as soon as the SDK is ready gets no moment to hook onto.

The SDK already accepts a callback in both places, so the wrapper only needs to let one through. I add an overload of each method that takes the callback: an InitDelegate for Init and a FacebookDelegate<IAccessTokenRefreshResult> for the refresh. The neighbouring MobileAppInvite already takes a FacebookDelegate and forwards it untouched, so this follows the same shape. I do not raise events or keep any state in the wrapper, because that would make it responsible for ordering and subscriptions that the SDK handles itself.

The tempting shortcut is an optional parameter on the existing methods, as MobileAppInvite has. I avoid it because it changes the signature: a method with an optional parameter does not satisfy an interface member declared without parameters, and this class probably implements one that declares both methods that way. Keeping the parameterless forms and making the callback required in the new ones leaves existing calls bound where they are and avoids two candidates for an empty argument list. The cost is that code holding only the interface does not gain the new forms until they are declared there too, which is a separate step.

For a concrete case, take a caller with a handler named OnRefreshed. Today MobileRefreshCurrentAccessToken(OnRefreshed) does not compile, and the only available call, MobileRefreshCurrentAccessToken(), sends null to the SDK. With the overload, OnRefreshed itself reaches FB.Mobile.RefreshCurrentAccessToken and receives the IAccessTokenRefreshResult, while the empty call still sends null. Likewise Init(OnReady) passes OnReady to FB.Init, and Init() still calls FB.Init() with nothing.

A null callback is passed along as it is, which for the refresh is the same as the parameterless call. One point still has to be checked against the SDK: whether a second initialization invokes its callback at all, or is ignored once the SDK is ready. The wrapper should not paper over that, so I leave the behaviour to the SDK. The existing comment on the refresh also needs rewording, because its claim about learning the outcome holds only for the form without a callback. A test should pin down that both parameterless calls still compile through their current callers, and that a delegate given to either overload is the one the SDK invokes.

@@ -40,9 +40,21 @@
             FB.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, callback);
         }
 
+        /// <summary>
+        /// Gives no signal when initialization completes, so the caller has to check IsInitialized.
+        /// Use the overload with a callback to be notified instead.
+        /// </summary>
         public void Init()
         {
             FB.Init();
+        }
+
+        /// <summary>
+        /// Starts initialization and hands the callback to the SDK, which invokes it on completion.
+        /// </summary>
+        public void Init(InitDelegate onInitComplete)
+        {
+            FB.Init(onInitComplete);
         }
 
         public void LogInWithReadPermissions(
@@ -67,11 +79,20 @@
 
         /// <summary>
         /// Passes null as the callback, so the caller learns the outcome of the refresh only by
-        /// reading IsLoggedIn afterwards.
+        /// reading IsLoggedIn afterwards. Use the overload with a callback to receive the result.
         /// </summary>
         public void MobileRefreshCurrentAccessToken()
         {
             FB.Mobile.RefreshCurrentAccessToken(null);
+        }
+
+        /// <summary>
+        /// Refreshes the token and hands the callback to the SDK, which reports the result to it.
+        /// </summary>
+        public void MobileRefreshCurrentAccessToken(
+            FacebookDelegate<IAccessTokenRefreshResult> callback)
+        {
+            FB.Mobile.RefreshCurrentAccessToken(callback);
         }
 
         /// <summary>
